In the key column dialog, the chosen column filter does not reliably survive a change of the checkbox that excludes columns with column conversions. On a large table, a user who picked the unique-values filter is moved to another one. If the change makes the table small enough to examine at once and no column is unique, the appropriate-types entry can be replaced by a unique-values entry that hides every column. The chosen filter should stay whenever it is still offered and usable, searching again if needed. Cancelling that search should return to a usable filter.

The combo box is driven by positions. Configure empties it, adds an optional unique-values entry, then appropriate types, then all columns, and picks a SelectedIndex through a chain of conditions that depends on that order. A separate flag, hasUnitializedRecommededColumns, says that whatever stands at index 0 is a placeholder still to be computed, and previousLimitationIndex remembers where to go back to after a cancelled scan. All three assume that the list looks the same from one Configure run to the next, and the checkbox handler breaks that assumption by calling Configure again with different column lists.

The first consequence sits in the name lookup. The loop finds the requested filter and stores its position, but the test that follows is indexOfNameSearchedFilter > 0, so a match at index 0 counts as no match. For a small table this does no harm, because the next branch picks index 0 anyway when there are unique columns. For a large table that branch is skipped, and the selection moves to index 1.

Take 10 appropriate columns and 10,000,000 rows. The weight is 10 * (0.001 + 0.5) = 5.01, above 2, so the unique-values entry is a placeholder. The user selects it, waits for the scan, then changes the checkbox, and say all 10 columns remain appropriate. Today the name matches at index 0, the comparison fails, and SelectedIndex becomes 1, the appropriate types. With the new lines the match is the filter object itself, it is selected, and the scan runs again for the new column list.

The second consequence is worse. The flag is assigned near the end of Configure, after SelectedIndex has already raised the selection handler. On a second run the handler therefore reads the value left by the first one. If the first run deferred the scan and the user never asked for it, the flag is still true while a quite different list is being filled.

Start again from 10 appropriate columns and 10,000,000 rows, with appropriate types selected, and let the checkbox reduce the appropriate columns to 3. The weight is now 3 * 0.501 = 1.503, so the columns are examined at once. Suppose none of them is unique. Then no unique-values entry is added and appropriate types stands at index 0, which gets selected. The handler sees the stale flag together with index 0, scans the same columns a second time, gets an empty set, and overwrites Items[0] with a unique-values filter that hides everything. Under the new lines the appropriate-types filter is not pending, so it is simply applied and its 3 columns stay available.

I could patch both spots separately: turn the comparison into >= 0 and assign the flag before the selection. That leaves the old coupling in place and opens a new hole. Once index 0 is honoured on a large table, cancelling the repeated scan would restore previousLimitationIndex, which is also 0 from the earlier list. The combo box would then rest on the placeholder, with the handler detached and no filter from the new list applied. The state has to belong to the entry and not to its position.

So ColumnFilter itself learns to be pending. Passing null for the included columns creates an entry whose excluded items are not known yet, and Resolve fills them in later. The handler asks the selected filter whether it is pending, whatever its index. Once resolved, the same object stays in the combo box, so nothing is swapped in the item list and later selections use the stored result. The existing constructor arguments keep their order, which lets the other entries be created as before.

The default choice becomes a filter reference too. If the columns were examined at once and some are unique, that filter is the default. Otherwise it is appropriate types, or all columns when there is no appropriate one. This matches the current index arithmetic, including the large table, where opening the dialog must not start the scan. The display order of the entries does not change either; only the selection stops depending on it.

Honouring a match at index 0 needs one restriction. When no column has an appropriate type, there can be no unique-values entry, so appropriate types stands at index 0, and today the chain falls through to all columns even if appropriate types was requested. A plain lookup by name would keep an empty list on screen. I therefore skip a requested filter that is known to hide every column. A pending one passes, since its outcome is still open and the user asked for it.

A scan may of course find no unique column after the checkbox changes, and the list is then empty under the unique-values filter. That is also what happens today when the user picks that entry on a large table, and it is an honest answer to the question asked. Moving the user elsewhere after a completed scan would be a different behaviour, so I leave it.

For cancellation I keep a reference to a filter that is safe to return to. Configure sets it to the default before selecting anything, because selecting a pending filter starts the scan immediately. The handler updates it after each filter it applies. Neither path can store a pending filter, so returning to it may go through the handler normally: it applies the filter and cannot start a scan. Detaching and reattaching the handler is no longer needed. In an ordinary cancelled selection this sets the already active filter once more, which is probably harmless, and after a checkbox change it is exactly what puts a filter of the new list into effect.

One visible effect follows: changing the checkbox with unique values selected on a large table now brings up the progress of a new scan. The same happens when the extra columns turn a small table into a large one. I could avoid some of it by remembering uniqueness per column, but that needs care about when the data changes, and the scan can be cancelled. Keeping the choice the user made seems worth the wait.

Both callers I know of read SelectedColumns after the dialog, and one opens it from the replace-value context with the extra constructor argument. Neither deals with filters, and the signature of Configure stays as it is, including the optional filter name. I extend the description of that parameter, since a name that is not offered or would show nothing leads to the automatic choice. The remark in the checkbox handler also gains a word on the repeated search.

Tests should pin the two examples above: unique values stays selected after the checkbox changes on a large table, and appropriate types stays intact when the table drops below the threshold without unique columns. A third should cancel the repeated scan and expect appropriate types to be both selected and applied. A fourth should request appropriate types when no such column is left and expect all columns. Opening a large table without a filter name must still select appropriate types without scanning.

@@ -21,17 +21,42 @@
     {
         /// <summary>
         /// Holds the complement of a column subset: the columns the select control should hide when
-        /// this filter is chosen, plus the name shown in the combo box.
+        /// this filter is chosen, plus the name shown in the combo box. The subset can be left open
+        /// when it is costly to find; the filter is then pending until Resolve supplies it.
         /// </summary>
         private class ColumnFilter
         {
+            private readonly DataTable dataTable;
             private readonly string name;
-            private readonly List<DataTableItem> excludedItems;
-
+            private List<DataTableItem> excludedItems;
+
+            /// <summary>
+            /// Creates a filter, which stays pending when includedColumns is null.
+            /// </summary>
             public ColumnFilter(DataTable dataTable, HashSet<DataColumn> includedColumns, string name)
             {
+                this.dataTable = dataTable;
                 this.name = name;
 
+                if (includedColumns != null)
+                {
+                    this.Resolve(includedColumns);
+                }
+            }
+
+            public bool IsPending
+            {
+                get { return this.excludedItems == null; }
+            }
+
+            /// <summary>
+            /// True if the filter is known to leave no column to choose. False while it is pending.
+            /// </summary>
+            public bool HidesAllColumns { get; private set; }
+
+            public void Resolve(HashSet<DataColumn> includedColumns)
+            {
+                this.HidesAllColumns = includedColumns.Count == 0;
                 this.excludedItems = new List<DataTableItem>();
 
                 // Columns not in includedColumns become excluded items, so an empty set hides
@@ -60,8 +85,8 @@
 
         private DataTable dataTable;
         private IList<DataColumn> selectedColumns;
-        private bool hasUnitializedRecommededColumns;
-        private int previousLimitationIndex;
+        // The filter to return to when the search for a pending filter is cancelled. Never pending.
+        private ColumnFilter fallbackFilter;
         private bool openedFromReplaceValueContext;
 
         /// <summary>
@@ -154,7 +179,8 @@
         /// </summary>
         /// <param name="dataTable">The data table for which to show a list of columns.</param>
         /// <param name="selectedColumns">The selected columns or empty list if no primary key is selected.</param>
-        /// <param name="selectedFilterName">The name of the filter to be selected, or null for choosing a filter automatically.</param>
+        /// <param name="selectedFilterName">The name of the filter to be selected, or null for choosing a filter automatically.
+        /// The choice is also automatic if no such filter is offered or if it would hide every column.</param>
         public void Configure(DataTable dataTable, IList<DataColumn> selectedColumns, string selectedFilterName = null)
         {
             Robustness.ValidateArgumentNotNull("dataTable", dataTable);
@@ -181,65 +207,43 @@
             // more than 2,000 columns.
             bool tableHasManyRows = appropriateColumns.Count * (0.001 + 0.5 * this.dataTable.RowCount / 10000000.0) > 2;
 
-            bool hasUniqueColumns = false;
+            ColumnFilter defaultFilter = null;
             if (tableHasManyRows)
             {
                 /* Normally we'd like to present recommended columns, but for tables with many columns we use lazy approach,
                    unlike elsewhere in application, so at this stage we don't have any recommended columns. Instead, we'll
-                   calculate them when the user opens the combo box */
-                columnLimitationCombobox.Items.Add(new ColumnFilter(dataTable, new HashSet<DataColumn>(), Resources.LinkedDataFilterColumnsWithUniqueValues));
-                // The placeholder built from an empty set hides all columns until the selection
-                // handler replaces it at index 0.
-                hasUniqueColumns = true;
+                   calculate them when the pending filter is selected */
+                columnLimitationCombobox.Items.Add(new ColumnFilter(dataTable, null, Resources.LinkedDataFilterColumnsWithUniqueValues));
             }
             else
             {
                 var recommendedColumns = FindRecommendedColumns(appropriateColumns);
                 if (recommendedColumns.Count > 0)
                 {
-                    hasUniqueColumns = true;
-                    columnLimitationCombobox.Items.Add(new ColumnFilter(dataTable, recommendedColumns, Resources.LinkedDataFilterColumnsWithUniqueValues));
-                }
-            }
-
-            // The item order is fixed: the optional unique filter, then appropriate types, then
-            // all columns. The index choices below rely on this order.
-            columnLimitationCombobox.Items.Add(new ColumnFilter(dataTable, appropriateColumns, Resources.LinkedDataFilterAppropriateDataTypes));
-            columnLimitationCombobox.Items.Add(new ColumnFilter(dataTable, possibleColumns, Resources.LinkedDataFilterAllColumns));
-
-            int indexOfNameSearchedFilter = -1;
-            if (selectedFilterName != null)
-            {
-                for (int i = 0; i < columnLimitationCombobox.Items.Count; i++)
-                {
-                    if (string.Equals(((ColumnFilter)columnLimitationCombobox.Items[i]).Name, selectedFilterName))
-                    {
-                        indexOfNameSearchedFilter = i;
-                        break;
-                    }
-                }
-            }
-
-            if (indexOfNameSearchedFilter > 0)
-            {
-                columnLimitationCombobox.SelectedIndex = indexOfNameSearchedFilter;
-            }
-            else if (hasUniqueColumns && !tableHasManyRows)
-            {
-                columnLimitationCombobox.SelectedIndex = 0;  //when table has few columns, lazy approach is not used and recommended set is always there, so select first element (unique)
-            }
-            else if (appropriateColumns.Count > 0)
-            {
-                // When the scan is deferred, hasUniqueColumns is true and index 1 selects
-                // appropriate types, so opening the dialog does not start the scan.
-                columnLimitationCombobox.SelectedIndex = hasUniqueColumns ? 1 : 0;    //if any recommended, take them (if they are even there) in other case just all appropriate
-            }
-            else
-            {
-                columnLimitationCombobox.SelectedIndex = !hasUniqueColumns ? 1 : 2;  //if any recommended, take them (if they are even there), if not -> all possible
-            }
-
-            this.hasUnitializedRecommededColumns = tableHasManyRows;
+                    defaultFilter = new ColumnFilter(dataTable, recommendedColumns, Resources.LinkedDataFilterColumnsWithUniqueValues);
+                    columnLimitationCombobox.Items.Add(defaultFilter);
+                }
+            }
+
+            var appropriateTypesFilter = new ColumnFilter(dataTable, appropriateColumns, Resources.LinkedDataFilterAppropriateDataTypes);
+            var allColumnsFilter = new ColumnFilter(dataTable, possibleColumns, Resources.LinkedDataFilterAllColumns);
+            columnLimitationCombobox.Items.Add(appropriateTypesFilter);
+            columnLimitationCombobox.Items.Add(allColumnsFilter);
+
+            // The default is never the pending filter, so opening the dialog does not start the scan.
+            if (defaultFilter == null)
+            {
+                defaultFilter = appropriateTypesFilter.HidesAllColumns ? allColumnsFilter : appropriateTypesFilter;
+            }
+
+            ColumnFilter requestedFilter = columnLimitationCombobox.Items.Cast<ColumnFilter>()
+                .FirstOrDefault(f => string.Equals(f.Name, selectedFilterName) && !f.HidesAllColumns);
+
+            // Set before the selection, because selecting a pending filter starts the scan at once
+            // and the user may cancel it.
+            this.fallbackFilter = defaultFilter;
+            columnLimitationCombobox.SelectedItem = requestedFilter ?? defaultFilter;
+
             this.ValidateSelection();
         }
 
@@ -363,9 +367,9 @@
                 return;
             }
 
-            // Recommended columns are computed only on the first selection of index 0 after a
-            // deferred Configure.
-            if (this.hasUnitializedRecommededColumns && combo.SelectedIndex == 0)
+            // Recommended columns are computed only on the first selection of the filter that a
+            // deferred Configure left pending.
+            if (filter.IsPending)
             {
                 ProgressService progressService = this.dataTable.Context.GetService<ProgressService>();
                 HashSet<DataColumn> recommendedColumns = null;
@@ -379,26 +383,19 @@
                 }
                 catch (CanceledException)
                 {
-                    // The handler is detached while the previous index is restored, so the restore
-                    // does not re-enter and start the scan again.
-                    this.columnLimitationCombobox.SelectedIndexChanged -= this.columnLimitationCombobox_SelectedIndexChanged;
-                    this.columnLimitationCombobox.SelectedIndex = this.previousLimitationIndex;
-                    this.columnLimitationCombobox.SelectedIndexChanged += this.columnLimitationCombobox_SelectedIndexChanged;
+                    // This re-enters the handler, which applies the fallback filter. The fallback
+                    // is never pending, so the scan does not start again.
+                    combo.SelectedItem = this.fallbackFilter;
                     return;
                 }
 
-                filter = new ColumnFilter(this.dataTable, recommendedColumns, Resources.LinkedDataFilterColumnsWithUniqueValues);
-                // Cleared before the item is replaced, so later selections of index 0 reuse the
-                // stored filter.
-                this.hasUnitializedRecommededColumns = false;
-                combo.Items[0] = filter;
-
+                filter.Resolve(recommendedColumns);
             }
 
             this.selectColumnsControl.SetPersistentFilter(filter.ExcludedColumns);
-            // Recorded only after a filter has been applied, so a cancelled scan returns to the
-            // last applied one.
-            this.previousLimitationIndex = combo.SelectedIndex;
+            // Recorded only after a filter has been applied, so a later cancelled scan returns to
+            // the last applied one.
+            this.fallbackFilter = filter;
         }
 
         private void selectColumnsControl_ExpressionsChanged(object sender, EventArgs e)
@@ -410,7 +407,8 @@
         {
             var selectedColumns = GetColumnsFromAxisExpressions(selectColumnsControl.Expressions);
             // Re-running Configure with the current selection and filter name keeps both where
-            // still allowed. Selected columns that the new setting rules out are dropped.
+            // still allowed. Selected columns that the new setting rules out are dropped. On a
+            // large table the unique values filter is searched again for the new column lists.
             var filterName = ((ColumnFilter)columnLimitationCombobox.SelectedItem).Name;
             Configure(dataTable, selectedColumns, filterName);
         }
